GetWorkingVariants and SYSTPLSCTXS lose the real reason for a failure in a nested step. If the user's variants cannot be loaded, or the matched catalog directory cannot be wrapped, CurrentState ends up describing a secondary null error instead of the cause. Callers should find the original failure in CurrentState. The result stays null in these cases, and successful calls behave as before.

In GetWorkingVariants, the code calls userDatabase.USRVARS and copies userDatabase.CurrentState into CurrentState. That copy never survives. If the merge succeeds, the closing assignment replaces it with a success state and the row count. If USRVARS returns null, usrVars.Select throws an ArgumentNullException and control jumps to the catch block, which probably builds a new state from that exception. USRVARS probably follows the convention of catching its own exception, recording it in its state and returning null, so null is exactly the case where the copied state matters.

SYSTPLSCTXS has the same weakness in a shorter form. It calls SYSTPLS directly on the result of NewCatalogDir(cdirs[0]). If wrapping the directory fails, NewCatalogDir probably returns null and leaves the cause in CurrentState. The member call on null then raises a NullReferenceException, and that is what gets reported. In both methods the useful state is already in place, and the code only has to stop running into the null that follows it.

So I make the merge conditional on usrVars and record the merged count only when varbs is not null. In SYSTPLSCTXS I keep the wrapped directory in a local variable, and I query templates and set the success state only when it exists. I considered falling back to the system variants when the user's cannot be read, but that would look like a user database with no variants of its own and would hide the failure completely. Returning from inside the try block is also unattractive, because it would bypass whatever error reporting follows the catch. A conditional expression in front of the existing Select leaves the merge itself untouched.

Suppose USRVARS fails with a TimeoutException and returns null. Today the Select call throws an ArgumentNullException for its source argument, and the timeout is lost. With the new condition varbs is null, the count is skipped, and CurrentState is still the state taken from userDatabase, which should carry the timeout. If USRVARS instead returns an empty array, usrVars is not null, so the merge runs as it does now and the state reports varbs.Length. An empty user list therefore remains a success and is not confused with a failed one.

One case stays as it is: if the directory is wrapped but its SYSTPLS call returns null, retVal.Length still throws. I leave that alone because I would first have to check where CatalogDir records its own failure, and skipping the assignment could leave a success state from the wrapping step. Tests should pin down that a failing user database yields null together with that database's own state, that an empty one still yields a success state with the merged count, and that a directory that cannot be wrapped leaves the wrapping error in CurrentState and not a NullReferenceException.

@@ -461,10 +461,14 @@
                     if (cdirs.Length > 0)
                     {
                         // The directory is wrapped through NewCatalogDir and asked for its own
-                        // templates. Any CurrentState left by those nested calls is replaced on
-                        // the next line.
-                        retVal = NewCatalogDir(cdirs[0]).SYSTPLS(orderBy:orderBy, skip:skip, take:take);
-                        CurrentState = new ObjectState(true, retVal.Length);
+                        // templates. If the wrapping fails, the CurrentState it left is kept, so
+                        // the original error is the one reported.
+                        var catalogDir = NewCatalogDir(cdirs[0]);
+                        if (catalogDir != null)
+                        {
+                            retVal = catalogDir.SYSTPLS(orderBy:orderBy, skip:skip, take:take);
+                            CurrentState = new ObjectState(true, retVal.Length);
+                        }
                     }
                     else
                     {
@@ -764,11 +768,12 @@
                 {
                     USRVAR[] usrVars = userDatabase.USRVARS(orderBy: "T0.VAR_Description");
                     // The user database's own state replaces the state set from the system query
-                    // until the merged count is recorded.
+                    // until the merged count is recorded. If the user variants could not be
+                    // loaded, nothing is merged and this state is the one reported.
                     CurrentState = userDatabase.CurrentState;
                     // User variants are copied field by field into new USRVAR objects so the
                     // source tag can be set without changing the loaded rows.
-                    varbs = usrVars.Select(r1 => new USRVAR()
+                    varbs = usrVars == null ? null : usrVars.Select(r1 => new USRVAR()
                     {
                         VAR_PK = r1.VAR_PK,
                         VAR_Key = r1.VAR_Key,
@@ -809,8 +814,12 @@
                         ).ToArray();
                 }
                 // The final state reports the size of the merged list, replacing the states from
-                // the intermediate queries.
-                CurrentState = new ObjectState(true, varbs.Length);
+                // the intermediate queries. Without a list the failure state of the user database
+                // stays in place.
+                if (varbs != null)
+                {
+                    CurrentState = new ObjectState(true, varbs.Length);
+                }
             }
             catch (Exception ex)
             {
